The chest registry can look products up only one name at a time. There is no way to ask which tanks, turrets, colours or other rewards a chest can give, or which of them the player could still win rather than be compensated for. Screens that show what remains to be collected need this.

Today the registry offers GetChestProduct, which walks mProducts and returns the first product whose name matches. CheckForAlreadyAquired decides whether a product is already owned, and EarnChestProductPlacement uses that to pay compensation instead of the product. Nothing answers questions about a whole category. A window that wants to show, for example, all chest tanks or only the ones still obtainable would have to get at mProducts itself. It would also have to repeat the ownership switch. mProducts is private, so it cannot.

I want two queries on the registry. The first returns every product of a given ChestProductType in list order. It sits next to the existing name lookups and uses the same foreach-and-compare style. The second returns the products of a type that are not yet owned. It builds on the first and drops every product for which CheckForAlreadyAquired is true, so ownership stays decided in exactly one place. Exposing the whole list, or giving callers a predicate parameter, would leak more than the registry needs to. The type-based split also matches how EarnChestProductPlacement already switches on GetProductType. Each call returns a fresh List, so callers can sort or trim it without touching the registry's own data.

Edge cases. A type with no products gives an empty list, not null. That is unlike GetChestProduct, but it suits a collection. Only Tank, Turret and Color can be owned, so for Gold, Money, Platinum, Items and PremiumAccount the unowned query returns the same list as the plain one. The ownership check for a tank looks it up by id in TankLibrary, just as EarnChestProductPlacement does, so a chest tank missing from the library probably fails here the same way it would when won. Existing methods and their results do not change.

Example: suppose mProducts holds two tank products, and only the first is marked bought. Asking for all Tank products returns both in order. Asking for the unowned ones returns just the second. Asking for unowned Money products returns every Money product. A test should pin down order preservation, the empty-list case and the exclusion of an owned tank.

@@ -89,6 +89,20 @@
         return null;
     }
 
+    public List<ChestProduct> GetChestProducts(ChestProductType type)
+    {
+        // Every product of the given type in list order. Empty, never null, when none match.
+        List<ChestProduct> result = new List<ChestProduct>();
+        foreach (ChestProduct product in mProducts)
+        {
+            if (product.GetProductType() == type)
+            {
+                result.Add(product);
+            }
+        }
+        return result;
+    }
+
     public void OnChestOpened(string chestName, int count = 1)
     {
         // Stamps the opening time, then either clears the bonus for chests that spend it or adds
@@ -141,6 +155,14 @@
         return result;
     }
 
+    public List<ChestProduct> GetUnownedChestProducts(ChestProductType type)
+    {
+        // Products of the type that would be granted rather than compensated when won.
+        List<ChestProduct> result = GetChestProducts(type);
+        result.RemoveAll(CheckForAlreadyAquired);
+        return result;
+    }
+
     public bool EarnChestProductPlacement(ChestProductPlacement placement, bool sound = true)
     {
         ChestProduct product = GetChestProduct(placement.GetProductName());
